A decoded TvpGsmCbCbsMessage gives callers its layer 3 header but not where that header sits in the data. Anyone who wants to mark the header in a raw bit view, or cut out the payload that follows it, has to work the offsets out again by hand.

The message should report, as read-only values, the bit position where the layer 3 header starts, the position where the payload begins, and the header's length in bits. Positions that are not known must be distinguishable from position zero. Messages serialized before this change must still load, and header decoding must stay as it is.

DecodeMessage calls the base class, creates an IeTvpNasL3Header, lets it decode itself from the cursor and stores the result in L3Header. That assignment is all the class keeps from its own decoding step. The header's contents survive, but the two cursor positions that frame it do not, although the method has the cursor in hand on both sides of the Decode call.

The need follows from that. A consumer holding the finished message knows what the header says but not which bits said it. To highlight those bits, or to take everything behind them as payload, it would have to repeat the decoding with a cursor of its own or hard-code a header size. The first is wasteful and the second goes wrong silently if the header ever takes a different number of bits. The position is cheap to record at the one moment it is known for certain.

So I read cursor.BitPosition just after the base class has finished, which is where the header begins, and again as soon as the header has decoded, which is where the payload begins. The two values become L3HeaderStart and L3PayloadStart. L3HeaderLength is derived from them on demand, because a stored third number could only ever agree with the other two or be wrong.

An alternative is to put the positions on IeTvpNasL3Header itself. That type probably serves other messages as well, and its Decode method would have to change to fill them in. The start of the payload is also a fact about this message's layout more than about the header element. Keeping it here confines the change to one class and leaves the shared element alone.

Another option is to expose only the payload start, since the end of the header is what most callers would ask for. It is not enough for marking the header, though, because the base class may already have moved the cursor by the time the header begins. Assuming that the header starts at zero would then include bits that belong to the parent. Recording both ends avoids that assumption.

The type deserves some care. Zero is a legitimate bit position, so a plain number cannot also mean "not known". I use a nullable long, which is null until DecodeMessage has completed the header. The length uses lifted subtraction, so it is null whenever either position is null and needs no separate check. A long also takes an int position without a cast. I infer that BitPosition is an ordinary signed integer, and a build will confirm it.

The class is marked Serializable, so the new fields become part of what a field-based formatter writes. Without further care, a message stored earlier could be rejected on loading because its stream lacks those members. Marking both fields with OptionalField, from System.Runtime.Serialization, tells the formatter to accept their absence. Such a message then comes back with its header as before and with null for the positions, which is honest: nobody recorded them. Marking the fields NonSerialized would also protect old data, but it would throw the positions away on every round trip, and a stored message is just where a caller can least easily work them out again.

Take a message where the cursor stands at bit 24 once the base class is done and the header consumes 16 bits. Today the caller gets L3Header and nothing else; the values 24 and 40 pass through the cursor and are lost. With the change L3Header is filled in the same way, L3HeaderStart is 24, L3PayloadStart is 40 and L3HeaderLength is 16. If the base class consumed nothing, the start would be 0 and the payload would begin at 16, and that 0 is clearly a real position because an unknown one would be null.

The second case is an instance that has been constructed but not decoded, or one restored from older data. All three properties return null there. A caller who wants a plain number has to decide what to do about that, which I prefer to a zero that would quietly mark the wrong bits.

Failure order matters a little. Today, if the header's Decode call throws, L3Header is left as it was. I keep the start position in a local variable until Decode has returned and only then assign the properties, so a failed decode cannot leave a new start next to an old payload position. Decoding the same instance again replaces the header and both positions together. Reading the position does not advance the cursor, so the header sees the same bits as now and the cursor ends in the same place.

The positions are counted the way the decoding cursor counts them. If a caller applies them to another buffer with a different origin, they will be off by that difference, so the property comments say whose count it is. The class comment explains how the values relate and when they are null, and the summary of DecodeMessage mentions the recording, since it now does more than decode. The setters are private, as on L3Header, so only the class itself can set them. Code that lists the public properties of a message by reflection would see three more, which is worth checking wherever such output is compared literally.

A test should pin down four things: that the header start equals the cursor position left by the base class, that the payload start equals the cursor position after DecodeMessage returns, that the length is their difference, and that all three are null on an undecoded instance. A start at bit zero is worth its own case, because it is the value most easily confused with a missing one. For serialization, a round trip should preserve both positions, and a stream written without the two fields should load with its header intact and the positions null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
@@ -12,6 +13,11 @@
     /// <summary>
     /// TvpGsmCbCbsMessage class
     /// </summary>
+    /// <remarks>
+    /// Besides the layer 3 header itself, a decoded message reports where the header lies in the data.
+    /// The header covers the bits from L3HeaderStart up to, but not including, L3PayloadStart.
+    /// The positions are null until the message is decoded, and in messages serialized without them.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", Justification = "Can't use all upper case")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Can't use all upper case")]
@@ -26,6 +32,18 @@
         /// Layer 3 header information
         /// </summary>
         private IeTvpNasL3Header l3Header;
+
+        /// <summary>
+        /// Bit position of the layer 3 header, null when not known
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private long? l3HeaderStart;
+
+        /// <summary>
+        /// Bit position of the payload following the layer 3 header, null when not known
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private long? l3PayloadStart;
       
         #endregion
 
@@ -44,6 +62,51 @@
             private set
             {
                 this.l3Header = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first bit of the layer 3 header, as counted by the decoding cursor.
+        /// Null when the position is not known
+        /// </summary>
+        public long? L3HeaderStart
+        {
+            get
+            {
+                return this.l3HeaderStart;
+            }
+
+            private set
+            {
+                this.l3HeaderStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first bit after the layer 3 header, as counted by the decoding cursor.
+        /// Null when the position is not known
+        /// </summary>
+        public long? L3PayloadStart
+        {
+            get
+            {
+                return this.l3PayloadStart;
+            }
+
+            private set
+            {
+                this.l3PayloadStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the layer 3 header in bits, null when the positions are not known
+        /// </summary>
+        public long? L3HeaderLength
+        {
+            get
+            {
+                return this.l3PayloadStart - this.l3HeaderStart;
             }
         }
 
@@ -97,7 +160,7 @@
         }
 
         /// <summary>
-        /// Performs decoding of the message
+        /// Performs decoding of the message and records the bit positions of the layer 3 header and its payload
         /// </summary>
         /// <param name="frame">Contains a list of data messages. This provides an interface to query for the messages in the data frame</param>
         /// <param name="cursor">Cursor over a bit structure for reading and writing bits.</param>
@@ -108,9 +171,14 @@
             base.DecodeMessage(frame, cursor, context);
 
             // Decode message            
+            long headerStart = cursor.BitPosition;
             IeTvpNasL3Header curTr = new IeTvpNasL3Header();
             curTr.Decode(frame, cursor, context);
             this.L3Header = curTr;
+
+            // Keep the positions only once the header is decoded, so that they always match it
+            this.L3HeaderStart = headerStart;
+            this.L3PayloadStart = cursor.BitPosition;
         }
 
         /// <summary>
